Numeric TLV values do not read back reliably. The writers pick the byte width from the type and size of the number, but convertToInt and convertToInt16 fail on values shorter than their own width. On longer ones they, and convertToLong, silently drop the leading bytes, so a number that is too large comes back as a wrong one. convertToBool looks only at the last byte.

Short values should read as the signed number they hold. A value that cannot fit should raise an OverflowException, while zero or sign padding stays accepted. Any nonzero byte should read as true. The stored format must not change.

The writing and reading halves of this class do not agree on how wide a number is. convertToByteArray for a long takes the bytes from BitConverter and keeps only the four low-order ones when the value fits in an int, while the one for a short returns whatever BitConverter gives for a short, which is two bytes. The width on the wire therefore depends on the overload, and for a long also on the value itself. A reader that assumes a single width is wrong for part of what the class can produce.

convertToInt makes exactly that assumption. It reverses the whole value and calls BitConverter.ToInt32 at index 0. With fewer than four bytes that call throws an ArgumentException about the array, although the bytes hold a perfectly good small number. With more than four, only the last four of the input count and the rest vanish without a word. convertToInt16 has the same shape with two bytes.

Take 00 05, the two-byte form of 5. convertToInt reverses it to 05 00 and asks ToInt32 for four bytes that are not there, so the caller gets an exception. I want 5. For FF FE the answer should be -2, which means the gap has to be filled from the sign bit and not with zeros.

The wide case worries me more, because nothing fails. Take 00 00 00 01 00 00 00 05, which is 4294967301. Today convertToInt looks at the last four bytes and returns 5. That is a plausible number and a wrong one, and nothing downstream can tell. After the change the same input raises an OverflowException that gives both widths.

convertToLong already does half of this properly: for input shorter than eight bytes it fills the low-order end and sign-extends from the high bit of value[0]. For eight or more bytes it reads the last eight, so a nine-byte value with a meaningful first byte is cut just as quietly. The rule I need for the other readers is mostly written there already, only locked inside one method.

So I put the rule in one private helper, fitToWidth, which takes a value with the most significant byte first and returns exactly the requested number of bytes. The three numeric readers call it with 4, 8 and 2, and keep the Reverse and BitConverter step they have now. The alternative is to repeat the sign-extension loop of convertToLong in the two other readers. That would leave three copies of a fiddly loop, and each would still need its own check for the wide case.

Another option is to have the writers always emit a fixed width. I rule that out because it changes the bytes. The stream is passed on and probably also kept, so data already written would still have to be read in the old widths. The disagreement can be settled entirely on the reading side, and the writers need only a comment saying which widths they emit.

The delicate part is deciding which leading bytes may be dropped. Rejecting every value longer than the target would be simple but wrong. 00 00 00 00 00 00 00 07 is a seven with zero padding, reads as 7 today, and must go on doing so. Likewise eight FF bytes are -1 and should remain -1 as an int. Leading bytes that are all zero, or all FF in front of a negative remainder, carry nothing that gets lost.

There is one more wide form to protect. A caller in the attestation code casts the result of convertToInt to uint. An unsigned value above the int range, if passed through the long writer, takes eight bytes, for example 00 00 00 00 FF FF FF FF. Today convertToInt returns -1 for it and the cast recovers the full unsigned number. A strict signed range check would refuse that input and break a caller that gets the right answer now. Zero padding is therefore accepted whatever the high bit of the kept part is.

FF padding needs the opposite care. FF FF FF FF 00 00 00 05 is a large negative number, not 5, because the kept part has its high bit clear. isPadding therefore accepts FF bytes only when the first kept byte has its high bit set. Mixed leading bytes, or any first byte other than 00 and FF, are never padding.

convertToBool belongs to the same problem. It reverses the value and asks ToBoolean for index 0, which is the last byte of the input. For 00 00 01 00 it returns false although the stored number is 256. Testing whether any byte is nonzero gives true there, and it leaves 00 00 00 01 true and 00 00 00 00 false. It needs no width fitting at all, since truth does not depend on how long the value is.

For failures I use OverflowException, since that is what the framework itself raises when a number does not fit a narrower type. The checks for null or empty input ahead of each reader stay as they are, with their messages, and they also guarantee that the helper always has a first byte to look at. Code that catches Exception around a read still catches the new case.

A value of exactly the right width goes through the helper untouched, so four-byte ints, eight-byte longs and two-byte shorts give the results they give now. The policy reader takes its limits through convertToInt and its check intervals through convertToLong, and both should see no difference for values that fit. What changes for callers is limited to three things: short input that used to throw is now read, wide input that loses information now throws, and a bool with a nonzero byte before the last is now true.

Tests should pin each side of the boundary. For convertToInt: 00 05 gives 5, FF FE gives -2, eight bytes holding 7 give 7, 00 00 00 00 FF FF FF FF gives -1, and both 00 00 00 01 00 00 00 05 and FF FF FF FF 00 00 00 05 throw. For convertToInt16, 00 01 00 00 must throw where it returns 0 today, and a single byte 80 must give -128. For convertToLong, a four-byte 5 and FF FE must still give 5 and -2, and a nine-byte value starting with 01 must throw. A round trip of long values on both sides of the int limits would tie the writer and the reader together.

@@ -5,7 +5,9 @@
  * convertToByteArray family. They serialize each one with TlvSerializer and append it to the
  * instance's buffer, while Size counts the bytes added. The static deserializers walk such a
  * stream entry after entry from a start index until they land exactly on its end, and the
- * convertTo readers turn value bytes back into typed values.
+ * convertTo readers turn value bytes back into typed values. The numeric readers accept any
+ * width: short values are sign-extended, and long ones are cut only where the leading bytes are
+ * padding.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,60 @@
             return new_array;
         }
 
+        /// <summary>
+        /// Brings a number, most significant byte first, to exactly width bytes. Shorter input is
+        /// sign-extended from the high bit of value[0], so FF FE becomes FF FF FF FE for width 4.
+        /// Longer input loses its leading bytes only when they are padding; otherwise an
+        /// OverflowException is thrown. Needs at least one byte of input.
+        /// </summary>
+        private static byte[] fitToWidth(byte[] value, int width)
+        {
+            if (value.Length == width)
+                return value;
+
+            byte[] fitted = new byte[width];
+
+            if (value.Length < width)
+            {
+                int missing = width - value.Length;
+                byte fill = (value[0] & 0x80) != 0 ? (byte)0xFF : (byte)0x00;
+                for (int i = 0; i < missing; i++)
+                {
+                    fitted[i] = fill;
+                }
+                Buffer.BlockCopy(value, 0, fitted, missing, value.Length);
+                return fitted;
+            }
+
+            int extra = value.Length - width;
+            if (!isPadding(value, extra))
+                throw new OverflowException("Value of " + value.Length + " bytes does not fit in " + width + " bytes");
+
+            Buffer.BlockCopy(value, extra, fitted, 0, width);
+            return fitted;
+        }
+
+        /// <summary>
+        /// Tells whether the first count bytes can be dropped without losing information; value
+        /// must be longer than count.
+        /// </summary>
+        private static bool isPadding(byte[] value, int count)
+        {
+            byte first = value[0];
+            if (first != 0x00 && first != 0xFF)
+                return false;
+
+            for (int i = 1; i < count; i++)
+            {
+                if (value[i] != first)
+                    return false;
+            }
+
+            // Zeros are padding even before a set high bit, so an unsigned value stored in a wider
+            // field keeps its bit pattern. FF bytes only pad a number that stays negative.
+            return first == 0x00 || (value[count] & 0x80) != 0;
+        }
+
         #region To byte convertions
 
         /// <summary>
@@ -112,6 +168,10 @@
             return Reverse(BitConverter.GetBytes(value));
         }
 
+        /// <summary>
+        /// The width follows the value: 4 bytes when it fits in an int, 8 bytes otherwise. The
+        /// numeric readers accept both forms.
+        /// </summary>
         public static byte[] convertToByteArray(long value)
         {
             byte[] bytes = BitConverter.GetBytes(value);
@@ -130,6 +190,9 @@
             
         }
 
+        /// <summary>
+        /// Always 2 bytes; convertToInt and convertToLong widen this form with its sign.
+        /// </summary>
         public static byte[] convertToByteArray(short value)
         {
             return Reverse(BitConverter.GetBytes(value));
@@ -157,9 +220,10 @@
             if (value == null || value.Length == 0)
                 throw new Exception("Invalid byte to Integer conversion");
 
-            // Reads the first four bytes of the reversed copy, so input needs at least 4 bytes and
-            // only its last four count; 00 00 01 02 gives 258.
-            return BitConverter.ToInt32(Reverse(value), 0);
+            // Any width is accepted: 00 00 01 02 gives 258 and FF FE gives -2. A wider value whose
+            // leading bytes are more than padding, such as 00 00 00 01 00 00 00 05, throws
+            // OverflowException.
+            return BitConverter.ToInt32(Reverse(fitToWidth(value, 4)), 0);
         }
 
         public static long convertToLong(byte[] value)
@@ -167,30 +231,9 @@
             if (value == null || value.Length == 0)
                 throw new Exception("Invalid byte to Long conversion");
 			
-            byte[] array;
-            // Eight or more bytes: the last eight are read. Shorter input fills the low-order
-            // bytes and is sign-extended from the high bit of value[0], so FF FE gives -2 and 00
-            // 00 00 05 gives 5.
-            if (value.Length >= 8)
-            {
-                array = Reverse(value);
-            }
-            else
-            {
-                array = new byte[8];
-                for (int i = 0; i < value.Length; i++)
-                {
-                    array[i] = value[(value.Length - 1) - i];
-                }
-                if ((value[0] & 0x80) != 0)
-                {
-                    for (int i = value.Length; i < 8; i++)
-                    {
-                        array[i] = 0xFF;
-                    }
-                }
-            }
-            return BitConverter.ToInt64(array, 0);
+            // Shorter input is sign-extended, so FF FE gives -2 and 00 00 00 05 gives 5. More than
+            // eight bytes are accepted only when the leading ones are padding.
+            return BitConverter.ToInt64(Reverse(fitToWidth(value, 8)), 0);
         }
 
         public static short convertToInt16(byte[] value)
@@ -198,7 +241,9 @@
             if (value == null || value.Length == 0)
                 throw new Exception("Invalid byte to Integer 16 conversion");
 			
-			return BitConverter.ToInt16(Reverse(value), 0);
+			// A single byte is sign-extended, so 80 gives -128; a wider value that needs more than
+			// two bytes, such as 00 01 00 00, throws OverflowException.
+			return BitConverter.ToInt16(Reverse(fitToWidth(value, 2)), 0);
         }
 
         public static bool convertToBool(byte[] value)
@@ -206,8 +251,9 @@
             if (value == null || value.Length == 0)
                 throw new Exception("Invalid byte to Boolean conversion");
 
-            // Only the last input byte decides the result: any nonzero value gives true.
-            return BitConverter.ToBoolean(Reverse(value), 0);
+            // Every input byte counts, whatever the width: 00 00 01 00 gives true just as
+            // 00 00 00 01 does, and only all zeros give false.
+            return value.Any(part => part != 0);
         }
 
         #endregion
